A tutorial step on the static tutorial panel can hold only one text. An explanation that needs two or three screens has to be opened as separate steps chained through close callbacks, each repeating the full list of flags.

Let one step carry several texts. A tap moves to the next text, and the buttons that lead onward, including the game mode selector, appear only with the last one, so players read everything first. Skip, leave, the wingman and the hints stay available throughout, and the close callback runs once. Steps with a single text must behave exactly as today.

The panel treats a step as one text plus a set of flags. Init writes the localized text, sets the tap elements and optional objects, and that is the whole step. PanelTap knows a single outcome: if _tapToContinue is true it hides the panel and finishes the step, and otherwise it does nothing. There is no notion of "more to read".

So a longer explanation has to be several steps. The caller opens the panel, waits for its callback, and opens it again with the next text and the same long row of booleans. That works, because the panel is hidden before the callback runs, but the caller ends up owning the reading order, and each link in the chain is a chance to pass one flag differently. Paging through text is the panel's own job.

I want Init to keep its signature exactly. Callers probably pass its flags by position as well as by name, and the tests read hint.TutorialText.text after opening a step and expect the full sentence there. An Init variant taking an array would have to repeat all the booleans, which makes the worst part of this class worse. A separate public method, AddPages, called after Init, adds further texts to the step just opened and leaves every existing call alone.

Another tempting route is a separator inside the localized string, split by the panel. I reject it because it puts a layout convention into translation data, and any existing text that happens to contain the separator would change its behaviour without anyone asking. Separate keys are also easier to translate. The waiting texts therefore go into a Queue<string>, which needs the System.Collections.Generic import.

The harder question is what the optional elements do while pages are still waiting. If the play button is visible on the first of three pages, the player can press it and never see the other two. So the training, play, box, goals and squad play buttons and the game mode selector should wait for the last page. These six are the ones that lead out of the text into an action.

Skip must not wait, since its purpose is to close the panel at any time. The leave button is a way out too, so I treat it the same way. The wingman and the hints accompany the text rather than compete with it, and holding them back would make an explanation harder to follow. Those elements keep taking their flags directly in Init, and only the comment above them needs new wording, because it compares them with if/else blocks that mostly disappear.

For the waiting elements, the flags must outlive Init, since the last page may arrive several taps later. Today each of the six has its own nested block, and five of them test for null a second time inside a check that has already established it. None of those blocks remembers the flag. I replace them with RegisterOnwardButton, which records each assigned object with its flag in _onwardButtons and skips unassigned ones, so those still keep whatever state they had.

A dictionary keyed by the object fits better than a plain list of objects to show. A list of only the requested ones would lose the information that the others must be hidden, and Init has to hide them when a panel is reused. If one object is ever assigned to two of these fields, the later flag wins, which is also what successive SetActive calls give today.

One method, RefreshPage, then decides visibility from two facts: whether _pages is empty, and what Init was asked for. The tap text and tap area are on when _tapToContinue is true or when pages remain. An onward button is on when its flag is true and no page remains. Init calls it at the end of the registrations with an empty queue, so both rules reduce to the plain flags, which is the present result for a single text.

Take a step opened with showPlayButton true and tapToContinue false. Today the tap text and area are off, the play button is on, and PanelTap does nothing. After the change Init alone gives the same. If the caller then adds two texts, the queue holds 2, so the tap elements go on and the play button goes off. The first tap shows the second text and leaves 1 waiting. The second tap shows the third text and leaves 0, so the tap elements go off and the play button appears. A third tap does nothing, as today.

With tapToContinue true and one added text, the first tap shows that text and the tap elements stay on. The second tap finds an empty queue, falls through to the existing check, hides the panel and finishes the step. Under the present lines the first tap would already have closed it. The early return in PanelTap is what keeps advancing and closing apart, so a single tap never does both.

Leftover pages matter because the panel is reused. A player may skip on the first of three pages with two texts still queued. Init therefore clears both _pages and _onwardButtons before anything else is recorded, so the next step starts clean. This also fixes the calling order: texts added before Init are dropped, and the comment on AddPages says so. SkipClick itself needs no change, and a callback that opens a new multi-page step is safe, since nothing touches the queue after the callback.

Each added text is localized when its page comes up, through the _mediator that Init already stores. The new lines give that field a use beyond Init. One small side effect remains: when Init is followed at once by AddPages, an onward button is switched on and then off again within the same call sequence. Nothing is drawn in between, though a script on that button would see itself enabled and disabled; I accept that rather than ask callers to announce pages in advance.

Tests should pin the play button example above page by page: text, tap elements and button after each tap, and that the callback has not run while pages remain. A second case should end with tap-to-continue and count exactly one callback. A third should skip midway, reopen the panel with a single text, and check that a tap does not bring up an old page. The existing hangar welcome checks already cover the single-text path and should pass untouched.

@@ -4,9 +4,11 @@
  * optional button or hint by its flag, and activates the panel. SkipClick closes the panel at any
  * time, while PanelTap closes it only when Init enabled tap-to-continue; both hide the panel and
  * then run the callback. Each Init call resets every assigned element, so one panel can be reused
- * for successive steps.
+ * for successive steps. AddPages queues further texts for the step that Init has opened: PanelTap
+ * then leads through them one by one, and the buttons that lead onward wait for the last page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WarWings.Mediators;
@@ -32,24 +34,19 @@
     private MediatorBase _mediator;
     private Action _closeCallback;
     bool _tapToContinue;
+    // Texts still to be shown after the current one, in order.
+    private readonly Queue<string> _pages = new Queue<string>();
+    // Assigned elements that lead on from the step, each with the flag Init got for it.
+    private readonly Dictionary<GameObject, bool> _onwardButtons = new Dictionary<GameObject, bool>();
 
     public void Init(MediatorBase mediator, string text, Action closeCallback, bool showSkipButton = false, bool tapToContinue = false, bool showTrainingButton = false, 
     bool showPlayButton = false, bool showBoxButton = false, bool showGoalsButton = false, bool showSquadPlayButton = false, bool showGameModeSelector = false,
     bool wingmanShow = false, bool leaveShow = false, bool boxesShow = false, bool goalsShow = false, bool deathmatchShow = false)
     {
-        // TapToContinueText and TapPanel are used without a null check, so both must be assigned
-        // in the inspector.
-        if (tapToContinue)
-        {
-            TapToContinueText.enabled = true;
-            TapPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            TapToContinueText.enabled = false;
-            TapPanel.gameObject.SetActive(false);
-        }
-        // Kept so PanelTap ignores taps on a panel opened without tap-to-continue.
+        // A step closed early may have left pages behind; they must not leak into this one.
+        _pages.Clear();
+        _onwardButtons.Clear();
+        // Kept for the last page, where PanelTap ignores taps unless tap-to-continue was asked for.
         _tapToContinue = tapToContinue;
 
         _mediator = mediator;
@@ -71,80 +68,18 @@
             }
         }
         
-        if (TrainingButton != null)
-        {
-            if (showTrainingButton)
-            {
-                TrainingButton.SetActive(true);    
-            }
-            else
-            {
-                TrainingButton.SetActive(false);
-            }
-        }
+        // These lead on from the step, so they are only recorded here and RefreshPage shows them on
+        // the last page. Until AddPages is called, the first page is also the last.
+        RegisterOnwardButton(TrainingButton, showTrainingButton);
+        RegisterOnwardButton(PlayButton, showPlayButton);
+        RegisterOnwardButton(BoxButton, showBoxButton);
+        RegisterOnwardButton(GoalsButton, showGoalsButton);
+        RegisterOnwardButton(SquadScreenPlayButton, showSquadPlayButton);
+        RegisterOnwardButton(GameModeSelector, showGameModeSelector);
+        RefreshPage();
         
-        if (PlayButton != null)
-        {
-            if (showPlayButton &&  PlayButton != null)
-            {
-                PlayButton.SetActive(true);    
-            }
-            else
-            {
-                PlayButton.SetActive(false);
-            }
-        }
-
-        if (BoxButton != null)
-        {
-            if (showBoxButton && BoxButton != null)
-            {
-                BoxButton.SetActive(true);    
-            }
-            else
-            {
-                BoxButton.SetActive(false);
-            }
-        }
-
-        if (GoalsButton != null)
-        {
-            if (showGoalsButton && GoalsButton != null)
-            {
-                GoalsButton.SetActive(true);
-            }
-            else
-            {
-                GoalsButton.SetActive(false);
-            }
-        }
-
-        if (SquadScreenPlayButton != null)
-        {
-            if (showSquadPlayButton && SquadScreenPlayButton != null)
-            {
-                SquadScreenPlayButton.SetActive(true);
-            }
-            else
-            {
-                SquadScreenPlayButton.SetActive(false);
-            }
-        }
-        
-        if (GameModeSelector != null)
-        {
-            if (showGameModeSelector && GameModeSelector != null)
-            {
-                GameModeSelector.SetActive(true);
-            }
-            else
-            {
-                GameModeSelector.SetActive(false);
-            }
-        }
-        
-        // These elements take their flag directly through SetActive, with the same effect as the
-        // if/else blocks above.
+        // These elements take their flag directly through SetActive and, like the skip button, keep
+        // that state on every page.
         if (Wingman != null)
         {
             Wingman.SetActive(wingmanShow);
@@ -175,6 +110,44 @@
         gameObject.SetActive(true);
     }
 
+    // Queues further texts for the step opened by Init. Init has to come first, because it drops
+    // any pages still waiting. Each text is localized when its page is shown.
+    public void AddPages(params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            _pages.Enqueue(text);
+        }
+        RefreshPage();
+    }
+
+    // Unassigned elements are skipped and keep whatever state they had.
+    private void RegisterOnwardButton(GameObject button, bool show)
+    {
+        if (button != null)
+        {
+            _onwardButtons[button] = show;
+        }
+    }
+
+    // While pages are waiting, a tap is the way forward and the onward buttons stay hidden; on the
+    // last page everything follows the flags given to Init.
+    private void RefreshPage()
+    {
+        bool lastPage = _pages.Count == 0;
+        bool canTap = _tapToContinue || !lastPage;
+
+        // TapToContinueText and TapPanel are used without a null check, so both must be assigned
+        // in the inspector.
+        TapToContinueText.enabled = canTap;
+        TapPanel.gameObject.SetActive(canTap);
+
+        foreach (var button in _onwardButtons)
+        {
+            button.Key.SetActive(button.Value && lastPage);
+        }
+    }
+
     public void SkipClick()
     {
         // Hiding comes before the callback, so a callback that calls Init again on this same panel
@@ -186,6 +159,13 @@
 
     public void PanelTap()
     {
+        if (_pages.Count > 0)
+        {
+            TutorialText.text = _mediator.Localize(_pages.Dequeue());
+            RefreshPage();
+            return;
+        }
+
         if (_tapToContinue)
         {
             gameObject.SetActive(false);
